Whenever Vuforia briefly loses a target, for example when a hand passes over the card or the camera shakes, the handler hides the card's content, tells TrackerInfo the target is lost and runs the off callback at once. A moment later it shows everything again and runs the on callback. The content flickers and callbacks fire in bursts. We want an optional grace period per card: content stays up for a configurable number of seconds after tracking drops, and a quick reacquire cancels the hide. The default must behave exactly as today.

At present OnTrackableStateChanged treats DETECTED, TRACKED and EXTENDED_TRACKED as visible and sends every other status straight to OnTrackingLost. That method disables the child renderers and colliders, deactivates to_show, cancels the repeating pose report, calls TrackerInfo.Instance.OnTrackableLost and runs track_off_func, all in the same call. The comment above the condition says so: whatever the previous status was, an invisible status takes the lost path. Nothing smooths over a drop that lasts a few frames. A short occlusion therefore gives a full hide, a loss report, an off callback, and then a full show and an on callback.

I want a public float, lost_delay, defaulting to 0. It follows the snake_case of to_show and the callback fields so it sits naturally in the inspector. When it is positive and the target moves from a visible status to an invisible one, the lost path is scheduled with Invoke("OnTrackingLost", lost_delay) instead of being run. The file already drives the pose report through InvokeRepeating and CancelInvoke by method name, so Invoke and CancelInvoke on OnTrackingLost fit that style. I prefer this to a coroutine or a timer checked in an Update method, which would add machinery the file does not use. A private mLostPending flag records that a hide is waiting.

The delay applies only when previousStatus was visible, and this matters. The first state report after registration usually goes from a non-visible status to another non-visible one. That report should hide the content at once, as it does today, and not leave the freshly loaded content on screen for lost_delay seconds. To test previousStatus with the same three-way rule, I move the rule into a small static IsVisibleStatus helper and use it for both statuses. That also keeps the rule in one place.

During the grace period the target is not actually seen, so the pose report stops as soon as the status drops. Only the hiding, the OnTrackableLost call and track_off_func wait for the delay. The existing guarantee holds: OnTrackingLost still cancels the repeat before it reports the loss, and the repeat is already cancelled anyway. The trade-off is that TrackerInfo keeps its last pose for up to lost_delay seconds without hearing of the loss. That is the point of the option, because TrackerInfo probably treats a lost card as gone.

If the target comes back while a hide is pending, OnTrackingFound must not repeat the full found path. The content is still enabled, and track_off_func never ran, so running track_on_func again would break the on/off pairing callers probably rely on. So when mLostPending is set, OnTrackingFound cancels the pending Invoke, clears the flag, restarts the pose report at TrackerInfo.Instance.UpdatePeriod and returns. OnTrackingLost itself starts by cancelling any pending Invoke of itself and clearing the flag. This covers two cases. If an immediate lost path runs while a delayed one is waiting, the delayed one does not run a second time. If the delayed run is the one executing, the flag ends up false. The scheduling branch also cancels any earlier pending Invoke before scheduling, so there is never more than one.

With lost_delay at 0 the new branch is never taken. IsVisibleStatus gives the same answers as the old condition, and OnTrackingLost only gains a CancelInvoke that finds nothing to cancel and a write of false to mLostPending, which is already false. Existing setups that only add the component and assign to_show keep today's behaviour, and so does the subclass.

Take lost_delay = 0.5 and a TRACKED to NOT_FOUND change at time 0. Today the content hides, OnTrackableLost is sent and track_off_func runs, all at time 0. With the new field, the pose report stops at time 0 and the content stays up. If NOT_FOUND to TRACKED arrives at 0.2, the pending hide is cancelled and the pose report resumes. No loss report is sent and neither callback runs. If nothing arrives, the full lost path runs at 0.5. With lost_delay left at 0, the same sequence behaves exactly as today.

A test should pin down four things. With the default, a lost status hides at once. With a positive delay, visible to invisible keeps the renderers enabled until the delay has elapsed. A found status inside the window keeps them enabled, never sends OnTrackableLost and does not rerun track_on_func. A non-visible to non-visible change hides immediately even with a delay set.

@@ -35,6 +35,16 @@
 		/// </summary>
 		public System.Func<bool> track_on_func = null;
 		public System.Func<bool> track_off_func = null;
+		/// <summary>
+		/// Seconds the content stays shown after the target drops from a visible status to an
+		/// invisible one; 0 (the default) hides at once. A found status inside that time cancels
+		/// the hide, so brief tracking drop-outs do not make the content flicker.
+		/// </summary>
+		public float lost_delay = 0.0f;
+		/// <summary>
+		/// True while a delayed lost path is waiting to run.
+		/// </summary>
+		private bool mLostPending = false;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -67,14 +77,22 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // All three statuses count as visible, so an EXTENDED_TRACKED target keeps its content
-            // shown; every other status, whatever the previous one was, takes the lost path.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            // All three visible statuses show the content, so an EXTENDED_TRACKED target keeps it
+            // shown. Leaving a visible status waits lost_delay seconds before the lost path runs;
+            // any other invisible status takes the lost path at once.
+            if (IsVisibleStatus(newStatus))
             {
                 OnTrackingFound();
             }
+            else if (lost_delay > 0.0f && IsVisibleStatus(previousStatus))
+            {
+                // Pose reports stop now, since the target is no longer seen; only the hiding, the
+                // loss report and track_off_func wait for the delay.
+                CancelInvoke("OnTrackingFoundWithTransform");
+                CancelInvoke("OnTrackingLost");
+                mLostPending = true;
+                Invoke("OnTrackingLost", lost_delay);
+            }
             else
             {
                 OnTrackingLost();
@@ -88,8 +106,32 @@
         #region PRIVATE_METHODS
 
 
+        /// <summary>
+        /// DETECTED, TRACKED and EXTENDED_TRACKED count as visible; every other status does not.
+        /// </summary>
+        private static bool IsVisibleStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+
         private void OnTrackingFound()
         {
+            if (mLostPending)
+            {
+                // Found again inside the lost_delay window: the content is still shown and
+                // track_off_func never ran, so only the pose report is restarted.
+                CancelInvoke("OnTrackingLost");
+                mLostPending = false;
+                CancelInvoke("OnTrackingFoundWithTransform");
+                InvokeRepeating("OnTrackingFoundWithTransform",
+                                0.0f, // no initial delay
+                                TrackerInfo.Instance.UpdatePeriod);
+                return;
+            }
+
             // The true argument includes inactive descendants and this object itself, so their
             // components are enabled too and will render once those objects are activated.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -140,6 +182,10 @@
 
         private void OnTrackingLost()
         {
+            // Runs either at once or after lost_delay; either way no delayed run is left pending.
+            CancelInvoke("OnTrackingLost");
+            mLostPending = false;
+
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
